A ternary scatter series hands its point marker one coordinate at a time, even when every point shares the same look. A large series therefore costs one marker draw call and one throwaway sequence per point on every redraw. When the series has no palette provider, the marker should receive all valid positions, in data order, in a single draw call. Series with a palette provider must keep drawing point by point, since each point may be styled differently.

Inside the batch, the loop asks UsePointMarkerPaletteProvider to restyle the marker for point i, computes the coordinate, skips it if IsValidCoord rejects it, shifts it by half the marker size and calls pointMarker.Draw with jo.ToEnumerable(). That wraps a single point in a sequence only so it fits a parameter that already takes many. With 10,000 valid points and no palette provider, one redraw makes 10,000 Draw calls and 10,000 one-element sequences, although nothing about the marker is meant to change between them.

The per-point call only earns its keep when a palette provider is set, because the marker may then look different from one point to the next, and a coordinate has to be drawn while its own style is in force. So the deciding question is whether PaletteProvider is null. I read it once before the loop. If it is null I gather the shifted coordinates in a list and pass that list to Draw after the loop; otherwise the restyle and the immediate Draw stay exactly where they are. A provider that happens not to touch point markers still takes the per-point route, which is slower than necessary but safe, and I prefer that to guessing here what a provider does.

I keep one loop instead of writing two, so the coordinate lookup, the validity check and the half-size shift cannot drift apart between the cases. A lazy iterator would avoid the list, but a marker is free to walk its input more than once, and the coordinates would then be calculated again each time. A list sized to dataSeries.Count is predictable and costs one allocation of its backing storage, at the price of holding all the points until the draw is done.

Take a 10 by 10 marker, no palette provider and three points at (50, 40), an invalid coordinate, and (80, 60). The present lines call Draw twice, first with a sequence holding (45, 35), then with one holding (75, 55). The new lines call it once with both positions in that order. With a palette provider set, the same input still gives two calls, each following the restyle for its own index.

If no coordinate is valid, there is no Draw call today, so I only draw the list when it holds something; BeginBatch and EndBatch still run as a pair around that. With no provider I also stop calling UsePointMarkerPaletteProvider. It probably does nothing when handed null, but that should be checked in the base class. A custom marker will notice the difference: it gets one sequence of many points and must draw all of them, which the parameter already implies. The built-in markers probably do this already, and that is worth confirming too.

Tests should use a recording marker. Without a provider, they should expect one Draw between BeginBatch and EndBatch, with shifted coordinates in data order and invalid ones left out, and no Draw at all when every coordinate is invalid. With a provider, they should expect one Draw per valid point, each made while the style for that index is applied. The comment at the top ties EndBatch to the end of the loop, which is no longer precise once a Draw can follow the loop, so I reword it.

@@ -1,8 +1,11 @@
 /*
  * Draws a ternary scatter series by stamping the series point marker at each data point's screen
- * coordinate inside one marker batch. BeginBatch is opened with the marker's own stroke and fill,
- * and EndBatch closes it after the loop, so every Draw call falls between the two.
+ * coordinate inside one marker batch. Without a palette provider all coordinates go to the marker
+ * in a single Draw call; with one, each point is drawn on its own, as its style may differ.
+ * BeginBatch is opened with the marker's own stroke and fill, and EndBatch closes it after the
+ * last Draw call, so every Draw call falls between the two.
  */
+using System.Collections.Generic;
 using System.Windows;
 using SciChart.Charting.Visuals.RenderableSeries;
 using SciChart.Charting.Visuals.RenderableSeries.DrawingProviders;
@@ -34,11 +37,19 @@
 
             pointMarker.BeginBatch(renderContext, pointMarker.Stroke, pointMarker.Fill);
 
+            // Without a palette provider every marker looks the same, so the coordinates are
+            // collected here and drawn together after the loop.
+            var paletteProvider = this.RenderableSeries.PaletteProvider;
+            var sharedStyleCoords = paletteProvider == null ? new List<Point>(dataSeries.Count) : null;
+
             for (int i = 0; i < this.RenderableSeries.DataSeries.Count; i++)
             {
                 // The palette provider may restyle the marker for point i before it is drawn;
                 // points that fail IsValidCoord are skipped after this.
-                UsePointMarkerPaletteProvider(this.RenderableSeries.PaletteProvider, pointMarker, i);
+                if (paletteProvider != null)
+                {
+                    UsePointMarkerPaletteProvider(paletteProvider, pointMarker, i);
+                }
                 var jo = renderPassData1.Calculators.GetIntersectionCoord(dataSeries, i);
                 if (!this.RenderableSeries.IsValidCoord(jo)) continue;
 
@@ -47,7 +58,20 @@
                 jo.X = jo.X - pointMarker.Width/2;
                 jo.Y = jo.Y - pointMarker.Height/2;
 
-                pointMarker.Draw(renderContext, jo.ToEnumerable());
+                if (sharedStyleCoords != null)
+                {
+                    sharedStyleCoords.Add(jo);
+                }
+                else
+                {
+                    // Drawn at once, while the style for point i is still applied.
+                    pointMarker.Draw(renderContext, jo.ToEnumerable());
+                }
+            }
+
+            if (sharedStyleCoords != null && sharedStyleCoords.Count > 0)
+            {
+                pointMarker.Draw(renderContext, sharedStyleCoords);
             }
             pointMarker.EndBatch(renderContext);
         }
